API startup is all or nothing. Initialize always builds the standard connection with the timeout from ApiSettings, always builds the standard cache, and registers the fixed set of services in the same run. An app or test setup that needs a longer timeout, a stub connection, another cache or one different service can only register over the result afterwards, once the standard connection already exists. Make it possible to change any one of these parts as part of the setup and keep the rest. The Realm-first order must hold, and code that simply calls Initialize must get what it gets today.

Initialize is one method that does four jobs. It runs RealmModuleInitializer, constructs a ConnectionService from ApiSettings.RequestTimeoutInSeconds and registers it, constructs and registers an ApiCache, and then maps the service interfaces to their implementations. Nothing in that sequence is open to the caller: there is no parameter and no overridable member, so the only choice is to run all of it or none of it.

A host that wants something else can register over the defaults after Initialize returns. That works only if nothing resolves a service in between, because a lazily built singleton takes its constructor parameters from the container when it is first resolved and then stays as it is. It is also wasteful for the connection and the cache, since both are built eagerly and the standard instances exist before the replacement arrives. The alternative, copying the registrations into another class, goes stale as soon as a service is added here.

I want the replacement to happen inside the setup, at the point where the default would be registered. App is already a public, unsealed class, so I split the body into protected virtual steps: RegisterConnection, RegisterCache and RegisterServices, plus a RequestTimeout property that the standard connection step reads. Initialize calls the three steps right after the Realm setup and stays non-virtual. The order is the part that must not vary, so a derived class gets to change what a step does and not when it runs.

The obvious rival is an Initialize overload that takes a ready-made connection and cache. I decide against it because the caller would have to construct both before the call, and therefore before RealmModuleInitializer runs. Today they are constructed after it. The cache may well depend on Realm, which I would have to check, but with virtual steps the question does not arise: construction stays where it is. Factory delegates would keep the order too, yet they give no natural way to replace a single service, while an overridden step does.

With the setting at 30, the present code registers a ConnectionService built with a TimeSpan of 30 seconds. Under the new code a plain App reads RequestTimeout, gets the same 30 seconds and registers the same kind of connection. A derived class that returns TimeSpan.FromMinutes(2) from RequestTimeout gets one connection with 120 seconds, and no 30-second connection is ever built. Today the same wish means building the 30-second one first and then registering a second over it.

For a single service, say a fake IArticleService in a test setup, the override of RegisterServices calls the base method and then registers its own implementation. The later registration for the same interface replaces the earlier one in the container, and since ArticleService is only built on first resolve, it is never constructed. The base call has to come first, otherwise the standard mapping wins; the comment on that step has to say so.

The new freedom carries one risk: an override of RegisterConnection or RegisterCache that registers nothing leaves the container without that interface, and a service that asks for it then fails at its first resolve, far from the cause. I state the obligation in the comments of both steps instead of checking for it, because the container already reports an interface it cannot resolve. Whoever only wants another timeout should override RequestTimeout and leave RegisterConnection alone; an override of the latter that builds its own connection bypasses the property unless it reads it.

Tests should pin down that a plain App still registers a ConnectionService and an ApiCache, and that resolving IConnectionService twice returns the same instance. A derived class should show that an overridden connection step supplies the instance that gets resolved, and that an override of the services step which calls the base first changes one service and leaves another at its standard implementation. Existing startup code needs no change, since Initialize keeps its name, its empty parameter list and its order. The comment about whole seconds moves to RequestTimeout, where the conversion now happens, and the opening comment gains a paragraph on the steps.

@@ -5,6 +5,10 @@
  * built only when first resolved, so Initialize must run before anything resolves an API service.
  * The connection and cache registrations must also be in place before that first resolve, so that
  * service constructors can find them.
+ *
+ * The connection, cache and service registrations are separate virtual steps, so an app or a test
+ * setup can derive from App and replace one of them. Initialize itself is not virtual: it fixes
+ * the order of the steps, which the rules above depend on.
  */
 using System;
 using ConnectionBase.Services;
@@ -17,23 +21,57 @@
 {
     /// <summary>
     /// Sets up the API: the connection, the cache and one implementation of every service.
+    /// Derive from it to change one of these parts and keep the rest.
     /// </summary>
     public class App
     {
+        /// <summary>
+        /// Runs the whole setup in order: Realm, the connection, the cache, then the services.
+        /// </summary>
         public void Initialize()
         {
             // Runs before any registration, so it is done before any service below can be resolved
             // or built.
             RealmModuleInitializer.Initialize();
 
+            RegisterConnection();
+            RegisterCache();
+            RegisterServices();
+        }
+
+        /// <summary>
+        /// The timeout given to the standard connection. The setting is in whole seconds, e.g. a
+        /// setting of 30 becomes a TimeSpan of 30 seconds.
+        /// </summary>
+        protected virtual TimeSpan RequestTimeout =>
+            TimeSpan.FromSeconds(ApiSettings.RequestTimeoutInSeconds);
+
+        /// <summary>
+        /// Registers the connection. An override must register an IConnectionService itself; to
+        /// change only the timeout, override RequestTimeout instead.
+        /// </summary>
+        protected virtual void RegisterConnection()
+        {
             // Built eagerly, so every service that asks for IConnectionService shares this one
-            // connection and its timeout; the setting is in whole seconds, e.g. a setting of 30
-            // becomes a TimeSpan of 30 seconds.
-            Mvx.IoCProvider.RegisterSingleton<IConnectionService>(
-                new ConnectionService(TimeSpan.FromSeconds(ApiSettings.RequestTimeoutInSeconds)));
+            // connection and its timeout.
+            Mvx.IoCProvider.RegisterSingleton<IConnectionService>(new ConnectionService(RequestTimeout));
+        }
+
+        /// <summary>
+        /// Registers the cache. An override must register an IApiCache itself.
+        /// </summary>
+        protected virtual void RegisterCache()
+        {
             // A single cache instance, handed to every service that asks for IApiCache.
             Mvx.IoCProvider.RegisterSingleton<IApiCache>(new ApiCache());
+        }
 
+        /// <summary>
+        /// Registers every service. To replace single services, call the base method first and then
+        /// register the other implementations, which take the place of the standard ones.
+        /// </summary>
+        protected virtual void RegisterServices()
+        {
             // Each implementation is created only when its interface is first resolved, and that
             // one instance is returned for every later resolve; its constructor parameters are
             // filled from the container at that moment.
